A day in the login-reward list that is still locked always looks unclaimed. If the claim code for that day says the free reward, the month reward or both were already taken, the row still shows both buttons greyed out and no claimed text, and the code the item keeps afterwards no longer reflects the claim. A locked day should show its taken rewards as taken, and only rewards that are still open should appear as disabled buttons. Days that are already unlocked must look and behave exactly as they do now, with and without month eligibility.

The item receives a claim code in buyed and two flags, canShow and canGetMonth. The code says what has been taken: "1" or "3" for the free claim, "2" or "3" for the month claim. The flags say something different, namely whether the day is reached and whether the player may take the month reward. The branch for a day that is not reached mixes these up. It never looks at buyed, sets both buttons active and disabled, and switches both claimed labels off.

The damage goes past the picture. As the header says, CheckCanGet derives canGet and rewrites _buyed from the buttons, and it runs right after the branches. So once the locked branch has put both buttons on screen, the code that show has just received is replaced by one that means nothing is claimed. The panel's ArrangeShow then works from a value that contradicts what the caller passed in.

Take day 5 with buyed "1" and canShow false. Under the present lines freeSignBtn is active and disabled, get1Txt is off, monthSignBtn is active and disabled, and get2Txt is off. The free reward looks as if it were still waiting. Under the new lines freeSignBtn is hidden and get1Txt is on, while the month button stays visible and disabled with get2Txt off. With buyed "3" on the same locked day, both buttons disappear and both labels appear, where today neither label does.

How often this happens depends on the data. The panel computes canShow as the item's day being no greater than the activity's current day count, so the mismatch needs a recorded claim on a day above that count. That is probably rare, perhaps a count that lags behind or starts again. But the item is handed both facts, and nothing in show justifies dropping one of them.

The smallest repair would be to repeat the buyed comparisons inside the locked branch. I don't want that, because the block already spells the same comparisons out twice, once per eligibility case. In each of those cases the separate path for "0" also sets exactly what the general path yields for "0": both buttons active and enabled, both labels off. The only real difference between eligible and not eligible is the final statement that disables the month button. A further copy would make the next divergence more likely, and divergence between copies is what went wrong here.

So I separate the two questions. Whether a claim is taken depends on buyed alone and decides between button and label. Whether an open claim can be clicked depends on the flags and decides isEnabled only. One small private method, SetClaimState, applies that rule to a button and its label, and show calls it once for the free claim with canShow and once for the month claim with canShow && canGetMonth. The locked day then needs no branch of its own.

Unlocked days have to come out the same, so I check them by value. With canShow true, canGetMonth true and buyed "1", the free button is hidden and disabled with get1Txt on, and the month button is active and enabled with get2Txt off, both before and after. With canGetMonth false and buyed "0", the free button is active and enabled, and the month button is active but disabled, again as now. The one difference in the second case is that the month button is no longer enabled for a moment before being disabled, and the end state is identical.

The click handler writes the same taken state by hand for each side: button inactive, button disabled, label on. I route both through SetClaimState with taken true, so a claim that was just clicked and one read from buyed cannot drift apart. The method sets the three values in the same order as the handler does today, and CheckCanGet still runs before the request is built, so the day and type that go out are unaffected.

For callers, the signature of show is unchanged. canGet on a locked day should stay false, because no button is enabled there whatever buyed holds. What does change is _buyed on a locked day with a recorded claim, which now keeps that claim. I still have to check how ArrangeShow uses _buyed for such rows, since their position in the list could depend on it. I expect any such shift to be the right one, as the row really is claimed.

A test should pin down the locked day for all four codes, checking button visibility, isEnabled, both labels and the resulting _buyed, with canGet false each time. It should also run the unlocked day through the same codes with canGetMonth true and false, to hold the present results in place. The header comment deserves a clause too, stating that the flags never decide whether a claim was taken, because that is the rule the locked branch breaks.

@@ -1,7 +1,8 @@
 /*
  * One day of a login-reward list, with a free claim (type 1) and a month claim (type 2). In show,
  * a buyed of "1" or "3" marks the free claim as taken and "2" or "3" the month claim. show turns
- * that code and the unlocked and month-eligible flags into button states. CheckCanGet then derives
+ * that code and the unlocked and month-eligible flags into button states; the flags only decide
+ * whether an open claim can be clicked, never whether it was taken. CheckCanGet then derives
  * canGet and rewrites _buyed from those buttons, and the panel's ArrangeShow reads them. A click
  * hides its button at once and sends the reward request for that day and type.
  */
@@ -46,24 +47,28 @@
 		// The button is hidden before the server answers. CheckCanGet refreshes canGet and _buyed
 		// so that the ArrangeShow run by the reward reply sees the claim.
 		if (go == freeSignBtn.gameObject) {
-			freeSignBtn.gameObject.SetActive (false);
-			freeSignBtn.isEnabled = false;
-			get1Txt.gameObject.SetActive (true);
+			SetClaimState (freeSignBtn, get1Txt, true, false);
 			CheckCanGet ();
 			JsonData data1 = new JsonData ();
 			data1 ["day"] = _info.day;
 			data1 ["type"] = 1;
 			Socket.Send (CMD.ActManyGold_reward, data1);
 		} else if (go == monthSignBtn.gameObject) {
-			monthSignBtn.gameObject.SetActive (false);
-			monthSignBtn.isEnabled = false;
-			get2Txt.gameObject.SetActive (true);
+			SetClaimState (monthSignBtn, get2Txt, true, false);
 			CheckCanGet ();
 			JsonData data2 = new JsonData ();
 			data2 ["day"] = _info.day;
 			data2 ["type"] = 2;
 			Socket.Send (CMD.ActManyGold_reward, data2);
 		}
+	}
+
+	// A taken claim shows its label instead of the button. An open one shows the button, which
+	// can be clicked only if claimable is true.
+	void SetClaimState (UIButton btn, UILabel takenTxt, bool taken, bool claimable) {
+		btn.gameObject.SetActive (!taken);
+		btn.isEnabled = !taken && claimable;
+		takenTxt.gameObject.SetActive (taken);
 	}
 
 	public void show (so_many_gold info, string buyed, bool canShow, bool canGetMonth) {
@@ -84,53 +89,10 @@
 		goldBox.show (item2, true);
 		goldBox.icon.transform.localScale = new Vector3 (.8f, .8f);
 
-		if (canShow) {
-			if (canGetMonth) {
-				if (buyed == "0") {
-					freeSignBtn.gameObject.SetActive (true);
-					freeSignBtn.isEnabled = true;
-					get1Txt.gameObject.SetActive (false);
-					monthSignBtn.gameObject.SetActive (true);
-					monthSignBtn.isEnabled = true;
-					get2Txt.gameObject.SetActive (false);
-				} else {
-					// For example, buyed "1" hides the free button and shows get1Txt, while the
-					// month button stays visible and enabled.
-					freeSignBtn.gameObject.SetActive (!(buyed == "1" || buyed == "3"));
-					freeSignBtn.isEnabled = !(buyed == "1" || buyed == "3");
-					get1Txt.gameObject.SetActive (buyed == "1" || buyed == "3");
-					monthSignBtn.gameObject.SetActive (!(buyed == "2" || buyed == "3"));
-					monthSignBtn.isEnabled = !(buyed == "2" || buyed == "3");
-					get2Txt.gameObject.SetActive (buyed == "2" || buyed == "3");
-				}
-			} else {
-				if (buyed == "0") {
-					freeSignBtn.gameObject.SetActive (true);
-					freeSignBtn.isEnabled = true;
-					get1Txt.gameObject.SetActive (false);
-					monthSignBtn.gameObject.SetActive (true);
-					monthSignBtn.isEnabled = true;
-					get2Txt.gameObject.SetActive (false);
-				} else {
-					freeSignBtn.gameObject.SetActive (!(buyed == "1" || buyed == "3"));
-					freeSignBtn.isEnabled = !(buyed == "1" || buyed == "3");
-					get1Txt.gameObject.SetActive (buyed == "1" || buyed == "3");
-					monthSignBtn.gameObject.SetActive (!(buyed == "2" || buyed == "3"));
-					monthSignBtn.isEnabled = !(buyed == "2" || buyed == "3");
-					get2Txt.gameObject.SetActive (buyed == "2" || buyed == "3");
-				}
-				// Without month eligibility the month button stays visible but cannot be clicked.
-				monthSignBtn.isEnabled = false;
-			}
-		} else {
-			// A day that is not yet reached shows both buttons, both disabled.
-			freeSignBtn.gameObject.SetActive (true);
-			freeSignBtn.isEnabled = false;
-			get1Txt.gameObject.SetActive (false);
-			monthSignBtn.gameObject.SetActive (true);
-			monthSignBtn.isEnabled = false;
-			get2Txt.gameObject.SetActive (false);
-		}
+		// What is taken comes from buyed alone. On a day that is not yet reached the open claims
+		// are disabled, and without month eligibility an open month claim is disabled too.
+		SetClaimState (freeSignBtn, get1Txt, buyed == "1" || buyed == "3", canShow);
+		SetClaimState (monthSignBtn, get2Txt, buyed == "2" || buyed == "3", canShow && canGetMonth);
 		CheckCanGet ();
 	}
 
